Tidy the member declarations of EntTituloSucesorioModel. Each property carries the same two mapping attributes, but their order varies, and the serialization ones are spelled out in full every time. The remarks callers need (when IdProvincia is null, the length limit on ReferenciaExterna, what an unassigned FechaBaja looks like) sit on private fields, where nobody using the properties sees them in editor help. We want uniform, short declarations with those remarks on the public properties. Apart from that documentation, nothing may change for callers: same names, types, defaults, column names and serialized form.

The class is a plain row holder, so its value lies entirely in its declarations: which property maps to which column, what type it has, and what an empty value looks like. At present those facts are harder to read than they should be. Every property repeats System.Runtime.Serialization.DataMemberAttribute() in full beside its column attribute, and the class line does the same with DataContractAttribute(). The long prefix says nothing that differs from one property to the next, yet it takes up most of the line.

The order is also inconsistent. Id, IdComunidadAutonoma, Provincia and Nombre put the data member attribute first; IdProvincia, ReferenciaExterna, ComunidadAutonoma and FechaBaja put the column attribute first. C# gives no meaning to the order of separate attribute sections on one member, so the variation is noise. It still costs something, because a reader comparing two properties has to work out whether the difference matters. One order, data member first and column second, lets the eye go straight to the column name and the property name.

The second awkwardness is where the documentation lives. The explanation that IdProvincia uses null for a missing province is attached to _IdProvincia, the remark about the 10-character limit to _ReferenciaExterna, and the meaning of DateTime.MinValue to _FechaBaja. All three fields are private. Somebody who types model.FechaBaja gets no summary in the editor, although that is exactly the person who must know that MinValue stands for never assigned. ComunidadAutonoma already has its summary on the property, so the class is not even consistent with itself here.

I therefore import System.Runtime.Serialization, use the short DataContract() and DataMember() forms, settle on one attribute order, and move the three summaries onto their public properties word for word. The wording needs no adjustment: each text speaks of the value or names the property, not the backing field. I keep the empty parentheses because Serializable() right above the contract attribute is written that way, and I would rather not introduce a second convention while removing one.

The obvious larger simplification is to replace the backing fields with auto-properties, and I decide against it. The class is marked Serializable(), and formatters that honour that attribute write the instance fields by name. Auto-properties would replace _IdProvincia and the others with names chosen by the compiler, so any payload written earlier through such a formatter would no longer match. I do not know that such payloads exist, but the attribute permits them, and a readability change is a poor reason to take that risk. The fields keep their names, types and initial values.

I also leave the column attribute qualified as Generic.ModeledBusiness.DataTableColumnAssignation. Unlike the serialization namespace, it is the project's own mapping facility, and its prefix is resolved relative to the enclosing Shared.BusinessLogic.Git namespace. Shortening it would mean adding an import whose placement matters for how Generic is looked up. The gain would be small, and the remaining qualification at least tells the reader where the mapping comes from. Its string arguments stay exactly as they are, since they are the column names.

FechaBaja has a smaller instance of the same redundancy. Its field is declared as System.DateTime and initialised from plain DateTime.MinValue on the same line, while System is already imported. I write DateTime in both the field and the property. It is the same type, so callers' signatures and the serialized member are unaffected; it simply stops suggesting that there might be two different DateTime types in play.

Taking a concrete case, a new model whose IdProvincia and FechaBaja are never set returns null and DateTime.MinValue today, because the getters return fields initialised to those values. With the new declarations the same getters return the same fields with the same initialisers, so the results are again null and DateTime.MinValue. Setting IdProvincia to 28 stores 28 in _IdProvincia and reads back 28 both before and after. What does differ is the generated documentation, where the three properties gain summaries.

The data contract deserves the same check. DataMember() and System.Runtime.Serialization.DataMemberAttribute() name one and the same attribute, and neither form sets a name, an order or a required flag. The member names therefore still come from the properties, for instance IdProvincia and FechaBaja, and the contract name still comes from the class and its namespace. Swapping the two attribute sections on a property does not alter the order in which members are serialized either, because that order does not depend on where the attribute stands.

The one thing that could go wrong at compile time is name lookup. A type called DataMember or DataContract in one of the enclosing Shared namespaces would be found before the imported one. That is improbable, and it would most likely show up as a build error rather than as silent behaviour, but a build of the project is the right confirmation. No other file has to change, since every public name and type remains.

A test that guards this should pin the mapping rather than the formatting. By reflection it can assert that each of the eight properties carries both a DataMember attribute and a column attribute, which catches one being dropped while they are reordered. A round trip through DataContractSerializer, once with IdProvincia null and once with 28, confirms the contract side. Checking the defaults of a fresh instance, including the empty ReferenciaExterna and the DateTime.MinValue in FechaBaja, ties the moved summaries to the behaviour they describe.

@@ -5,6 +5,7 @@
  * names, whose column names match the AS aliases in EntTituloSucesorioRequest.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Git
 {
@@ -12,28 +13,17 @@
     /// Modelo de vista TituloSucesorioRequest.
     /// </summary>
     [Serializable()]
-    [System.Runtime.Serialization.DataContractAttribute()]
+    [DataContract()]
     public class EntTituloSucesorioModel
     {
         
 
         private int _Id = 0;
         private int _IdComunidadAutonoma = 0;
-        /// <summary>
-        /// Nullable, so a missing province reads as null rather than 0; IdComunidadAutonoma has no
-        /// such state and defaults to 0.
-        /// </summary>
         private int? _IdProvincia = null;
         private string _Nombre = "";
-        /// <summary>
-        /// Empty string by default; EntTituloSucesorioRequest limits this value to 10 characters.
-        /// </summary>
         private string _ReferenciaExterna = "";
-        /// <summary>
-        /// DateTime.MinValue marks a FechaBaja that was never assigned, since this type is not
-        /// nullable.
-        /// </summary>
-        private System.DateTime _FechaBaja = DateTime.MinValue;
+        private DateTime _FechaBaja = DateTime.MinValue;
         private string _ComunidadAutonoma = "";
         private string _Provincia = "";
 
@@ -42,29 +32,36 @@
             
         }
 
-		[System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember()]
         [Generic.ModeledBusiness.DataTableColumnAssignation("Id")]
         public int Id
         {
             get { return _Id; }
             set { _Id = value; }
         }
-		[System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember()]
         [Generic.ModeledBusiness.DataTableColumnAssignation("IdComunidadAutonoma")]
         public int IdComunidadAutonoma
         {
             get { return _IdComunidadAutonoma; }
             set { _IdComunidadAutonoma = value; }
         }
-		[Generic.ModeledBusiness.DataTableColumnAssignation("IdProvincia")]
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        /// <summary>
+        /// Nullable, so a missing province reads as null rather than 0; IdComunidadAutonoma has no
+        /// such state and defaults to 0.
+        /// </summary>
+        [DataMember()]
+        [Generic.ModeledBusiness.DataTableColumnAssignation("IdProvincia")]
         public int? IdProvincia
         {
             get { return _IdProvincia; }
             set { _IdProvincia = value; }
         }
-		[Generic.ModeledBusiness.DataTableColumnAssignation("ReferenciaExterna")]
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        /// <summary>
+        /// Empty string by default; EntTituloSucesorioRequest limits this value to 10 characters.
+        /// </summary>
+        [DataMember()]
+        [Generic.ModeledBusiness.DataTableColumnAssignation("ReferenciaExterna")]
         public string ReferenciaExterna
         {
             get { return _ReferenciaExterna; }
@@ -74,30 +71,34 @@
 		/// <summary>
 		/// Holds the name read through the ComunidadAutonoma AS alias, not an id.
 		/// </summary>
-		[Generic.ModeledBusiness.DataTableColumnAssignation("ComunidadAutonoma")]
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember()]
+        [Generic.ModeledBusiness.DataTableColumnAssignation("ComunidadAutonoma")]
         public string ComunidadAutonoma
         {
             get { return _ComunidadAutonoma; }
             set { _ComunidadAutonoma = value; }
         }
-		[System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember()]
         [Generic.ModeledBusiness.DataTableColumnAssignation("Provincia")]
         public string Provincia
         {
             get { return _Provincia; }
             set { _Provincia = value; }
         }
-		[System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember()]
         [Generic.ModeledBusiness.DataTableColumnAssignation("Nombre")]
         public string Nombre
         {
             get { return _Nombre; }
             set { _Nombre = value; }
         }
-		[Generic.ModeledBusiness.DataTableColumnAssignation("FechaBaja")]
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.DateTime FechaBaja
+        /// <summary>
+        /// DateTime.MinValue marks a FechaBaja that was never assigned, since this type is not
+        /// nullable.
+        /// </summary>
+        [DataMember()]
+        [Generic.ModeledBusiness.DataTableColumnAssignation("FechaBaja")]
+        public DateTime FechaBaja
         {
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
